When the player runs out of passes, the only way to get more is whatever calls AddPass from elsewhere. The "No Passes Left" message tells them to "relax a moment and try again later", yet waiting changes nothing. Passes should refill slowly with play time: one pass per fixed stretch of play, never above the existing cap of 9. Designers need to be able to tune the interval or turn refilling off. Progress must survive restarts, and the no-passes message should say how long until the next pass.

Today the pass count changes in only three ways. LoadStats reads it, clamps it to 0–9, and starts it at 3 if it is missing. OnDialogClosed spends one on a YES answer. AddPass adds one, clamps to 9 and writes it straight away. Nothing in the component makes the count grow by itself. The "No Passes Left" branch of OnBypass still builds a MobileNativeMessage that tells the player to relax a moment and try again later. The text promises a recovery that the code never delivers, so a player who waits is stuck at zero until some outside caller grants a pass.

The component already holds the one input this needs. Update adds Time.deltaTime to TimePlayed on every frame and saves it every five seconds through SaveStats. Tying pass regeneration to that same accumulated play time is the natural fit. It uses the same scaled clock, it advances under the same conditions, and it persists through the same GLPlayerPrefs calls with the same "Stats" namespace. A wall-clock timer would need a stored timestamp, and this file only writes ints and floats through SetInt and SetFloat. I would rather not depend on calls the component does not already make. Play time is also what "relax a moment" most plausibly means in a game that keeps counting while the menu is open.

The option is a public float PassRegenerationTime. It is the number of seconds of play that earn one pass, with a default of 900, so fifteen minutes per pass. It sits in the inspector next to the other public fields so designers can tune it per build. A value of 0 or less switches the feature off completely. In that case nothing accumulates and the no-passes message stays exactly as it reads today. Progress towards the next pass lives in a private float _passProgress.

The regeneration step is a private method, RegeneratePasses, that Update calls right after TimePlayed grows, passing Time.deltaTime. If the feature is off it returns. If Bypasses is already 9 it resets the progress to zero and returns. I do not want progress to bank up at the cap, because then spending a pass at 9 would refill it almost at once. Below the cap it adds the frame time. While the progress reaches PassRegenerationTime and the count is under 9, it subtracts one interval and calls AddPass. The loop always ends, because each pass through it either lowers the progress by a positive amount or raises the count towards 9.

Going through AddPass rather than touching Bypasses directly keeps one path for granting passes. That path already clamps, writes the "Bypasses" key and refreshes BypassText, so the on-screen "x" counter updates on its own when a pass is earned. Since AddPass writes the new count at once, the progress must be written at that moment too. Otherwise a restart within the next five seconds would reload the new count together with the old, pre-grant progress and hand out the same pass again. For that reason RegeneratePasses calls SetFloat for "PassProgress" right after granting. SaveStats also writes the key on its normal five-second cycle, so ordinary progress survives a restart about as well as TimePlayed does.

LoadStats gets a matching block after the Bypasses one, in the same shape as its neighbours. If the key exists, it reads it. Otherwise it starts at zero and writes the key back. A negative stored value is lifted to zero with Mathf.Max. I deliberately do not cap the loaded value at the interval. If a designer shortens PassRegenerationTime, a stored progress larger than the new interval is honoured on the next Update by granting the passes it covers, up to the cap. That seems fairer than silently discarding play time. "PassProgress" is a new key alongside the existing ones. No existing key is renamed or reinterpreted, so old saves load unchanged and simply start with no progress.

For the message, a public GetSecondsUntilNextPass returns the remaining seconds. It is PassRegenerationTime minus _passProgress, floored at zero. It returns zero when the feature is off or the count is at the cap, since no pass is coming in those cases. I make it public because a menu label could reasonably show the same countdown. In OnBypass, the no-passes branch keeps its original sentence. When the feature is on, it appends a new line: "Next Pass in N min." N is the remaining seconds divided by 60 and rounded up with Mathf.CeilToInt, then raised to at least 1. Rounding up avoids telling the player "0 min" while a few seconds remain. The floor of 1 covers the narrow case where OnBypass runs before the first Update has turned a full interval of loaded progress into a pass.

Take an example with the default 900 s, zero passes and a loaded progress of 300. Today, tapping the bypass button shows the fixed text and nothing ever changes. Under the new code the same tap shows the fixed text plus "Next Pass in 10 min", because 600 / 60 is exactly 10. After another 600 seconds of play, RegeneratePasses pushes progress to 900, subtracts the interval to leave 0, and calls AddPass. Bypasses becomes 1, BypassText reads "x1", and "Bypasses" and "PassProgress" are both written at once.

A second example: progress at 850.5 with zero passes leaves 49.5 seconds. That is 0.825 minutes, and CeilToInt turns it into 1, so the message says "Next Pass in 1 min". With 8 passes and progress at 899 and a long frame of 2 seconds, progress reaches 901. One pass is granted and the count becomes 9. The loop stops because the cap is reached, and the leftover second is dropped, so the stored progress is 0.

Some behaviour follows from using scaled time. If the game ever sets Time.timeScale to zero, no progress accrues, exactly as TimePlayed stops. I consider that consistent rather than a flaw. A single very long frame can grant more than one pass through the loop, but never beyond 9. When a pass is spent in OnDialogClosed and the count drops from 9 to 8, progress starts from zero, because nothing was banked at the cap. That matches the rule that the cap stops accumulation.

Nothing outside the component needs to change. The value other code reads, UnlockedLevels, keeps its meaning. AddPass keeps its signature and behaviour for any outside caller that grants passes. The comment in OnDialogClosed about which keys SaveStats does not write stays true, because SaveStats still leaves UnlockedLevels and Bypasses alone. The header comment and the time comment in Update need extending, since both now describe only part of what the play-time counter does.

A test should check several things. With the default interval and zero passes, 900 seconds of simulated frames yields exactly one pass and zero progress. At 9 passes, progress stays at 0 no matter how long play runs. With PassRegenerationTime set to 0, neither the count nor the stored key's value moves, and the no-passes message equals today's text exactly. Loading a negative stored progress gives 0. The remaining-minutes text rounds up, with 49.5 seconds shown as 1 minute and 600 seconds as 10.

@@ -4,6 +4,8 @@
  * seconds it refreshes the stats text and saves the counters. Passes skip a level: OnBypass opens
  * a native yes/no dialog whose answer arrives in OnDialogClosed, which spends one pass and unlocks
  * one more level. The pass count is clamped to 0–9 wherever it is loaded or changed.
+ * Passes also refill with play time: every PassRegenerationTime seconds spent below the cap of 9
+ * earn one pass, with the progress saved under "PassProgress"; a value of 0 or less turns this off.
  */
 using UnityEngine;
 using Gamelogic;
@@ -26,6 +28,10 @@
 
     private float _time = 5f;
 
+    // Seconds of play that earn one pass while below the cap of 9; 0 or less turns refilling off.
+    public float PassRegenerationTime = 900f;
+    private float _passProgress;
+
     void Start () {
         LoadStats();
         UpdateText();
@@ -34,8 +40,9 @@
 
     void Update () {
         // Time.deltaTime is scaled time, added on every frame this component updates, whatever the
-        // game mode.
+        // game mode. The same time counts towards the next regenerated pass.
         TimePlayed += Time.deltaTime;
+        RegeneratePasses(Time.deltaTime);
 
         if (Input.GetMouseButtonDown(0)) {
             NumberOfTaps++;
@@ -63,7 +70,14 @@
                 // No pass is spent here; OnDialogClosed does that once the player answers.
                 BypassDialog.OnComplete += OnDialogClosed;
             } else {
-                BypassMsg = new MobileNativeMessage("No Passes Left", "You have no Passes left. Ask some help or relax a moment and try again later.");
+                string noPassText = "You have no Passes left. Ask some help or relax a moment and try again later.";
+                if (PassRegenerationTime > 0) {
+                    // Rounded up, and never below 1, so the player is not told "0 min" while
+                    // seconds remain.
+                    int minutesLeft = Mathf.Max(1, Mathf.CeilToInt(GetSecondsUntilNextPass() / 60f));
+                    noPassText += "\n" + "Next Pass in " + minutesLeft.ToString() + " min.";
+                }
+                BypassMsg = new MobileNativeMessage("No Passes Left", noPassText);
             }
         } else {
             Singleton<EventManager>.Instance.UnlockEvent("ACHIEVEMENT_ID_PLACEHOLDER");
@@ -112,6 +126,7 @@
         GLPlayerPrefs.SetInt(StatsNameSpace, "NumberOfDeaths", NumberOfDeaths);
         GLPlayerPrefs.SetInt(StatsNameSpace, "NumberOfTaps", NumberOfTaps);
         GLPlayerPrefs.SetFloat(StatsNameSpace, "Time", TimePlayed);
+        GLPlayerPrefs.SetFloat(StatsNameSpace, "PassProgress", _passProgress);
 
     }
 
@@ -190,6 +205,16 @@
             Bypasses = 3;
             GLPlayerPrefs.SetInt(StatsNameSpace, "Bypasses", Bypasses);
         }
+
+        // Play time already counted towards the next pass; a missing value starts at 0. A value
+        // above PassRegenerationTime is kept and turned into passes on the next Update.
+        if (GLPlayerPrefs.HasKey(StatsNameSpace, "PassProgress")) {
+            _passProgress = GLPlayerPrefs.GetFloat(StatsNameSpace, "PassProgress");
+            _passProgress = Mathf.Max(0, _passProgress);
+        } else {
+            _passProgress = 0;
+            GLPlayerPrefs.SetFloat(StatsNameSpace, "PassProgress", _passProgress);
+        }
     }
 
 
@@ -197,4 +222,43 @@
         // Minutes come from integer division after the cast: 125.7 s becomes 125 / 60 = 2.
         StatText.text = NumberOfRebounds.ToString() + "\n" + NumberOfDeaths.ToString() + "\n" + NumberOfTaps.ToString() + "\n" + ((int)TimePlayed / 60).ToString() + "\n";
     }
+
+    // Adds play time towards the next pass and grants one pass for each full PassRegenerationTime
+    // while below the cap of 9. At the cap no progress is banked.
+    private void RegeneratePasses (float deltaTime) {
+        if (PassRegenerationTime <= 0) {
+            return;
+        }
+
+        if (Bypasses >= 9) {
+            _passProgress = 0;
+            return;
+        }
+
+        _passProgress += deltaTime;
+        if (_passProgress < PassRegenerationTime) {
+            return;
+        }
+
+        while (_passProgress >= PassRegenerationTime && Bypasses < 9) {
+            _passProgress -= PassRegenerationTime;
+            AddPass();
+        }
+
+        if (Bypasses >= 9) {
+            _passProgress = 0;
+        }
+
+        // AddPass already wrote the new count, so the progress is written with it to keep a
+        // restart from granting the same pass twice.
+        GLPlayerPrefs.SetFloat(StatsNameSpace, "PassProgress", _passProgress);
+    }
+
+    // Seconds of play left before the next pass; 0 when refilling is off or the cap is reached.
+    public float GetSecondsUntilNextPass () {
+        if (PassRegenerationTime <= 0 || Bypasses >= 9) {
+            return 0;
+        }
+        return Mathf.Max(0, PassRegenerationTime - _passProgress);
+    }
 }
